When an ID scan yields no date of birth, or one in the future, the age gate discards it without telling the cashier, who cannot tell a misread from a scanner that never fired. Show a message prompting a rescan or manual entry; stray key presses should stay silent.

When the reader goes quiet, the idle tick parses the buffer, clears it and then looks for a date of birth. If there is none, it simply returns. If the date is later than today, it writes a log line and returns. The caller does connect the log, but a log line does not help the person at the till. In both cases the dialog looks exactly as it did before the scan.

ShowValidationMessage is already how this dialog talks to the cashier, so I use it for both outcomes with separate texts: a failed read and a future date are different problems. The future-date log line stays. The missing-date branch needs more care, because the buffer also collects ordinary key presses, and a prompt after a single stray key would be noise. I therefore measure the trimmed buffer before it is cleared and prompt only from eight characters up, the length of a short retail barcode. Testing the parse result alone would not separate a stray key from a damaged scan, since neither gives a date.

Take a product barcode scanned by mistake, "012345678905" followed by a newline. It holds no ID record, so today nothing happens; with the change its twelve trimmed characters bring up the prompt. A lone "7" with a newline trims to one character and stays silent both ways. A scanned date of 2091-03-14 only reaches the log today, and will also show the future-date text. Neither kind of scan is accepted or added to _scannedIds, as now.

The comment on the early-close check says the idle timer ignores such scans, so I reword it. Tests should pin the boundary at seven and eight characters, whitespace-only input, and the future date giving its own text with no scan recorded. A failed scan while the refusal screen is up also sets the message; whether it is visible there depends on the layout and still has to be checked.

@@ -223,7 +223,7 @@
     private void TryCloseEarly(ScannedIdData scanned)
     {
         // Only a valid passing date closes early; the rest waits for the idle timer, which shows
-        // the underage screen or ignores the scan.
+        // the underage screen or asks for another scan.
         if (scanned.DateOfBirth is not { } dob
             || dob > DateTime.Today
             || Dormetor.Domain.AgeVerification.ComputeAge(dob, DateTimeOffset.Now) < _requiredAge)
@@ -309,13 +309,23 @@
         // Parses without a date fall back to the mid-scan record, so a partial buffer still leads
         // to a decision.
         var scanned = parsed && chunk?.DateOfBirth is not null ? chunk : _decidedScan;
+        // Stray key presses land in the buffer too, so only input at least as long as a short
+        // barcode counts as a scan attempt.
+        const int minScanLength = 8;
+        var looksLikeScan = _scanBuffer.ToString().Trim().Length >= minScanLength;
         _scanBuffer.Clear();
         _decided = false;
         _decidedScan = null;
 
-        // A scan with no usable date of birth is dropped without any message.
+        // A scan with no usable date of birth decides nothing, but the cashier is told so that it
+        // can be repeated.
         if (scanned?.DateOfBirth is not DateTime dob)
         {
+            if (looksLikeScan)
+            {
+                ShowValidationMessage("No date of birth could be read from the scan. Scan the ID again or enter the date.");
+            }
+
             return;
         }
 
@@ -323,6 +333,7 @@
         if (dob > DateTime.Today)
         {
             Log?.Invoke($"Scanned DOB {dob:yyyy-MM-dd} is in the future - scan ignored.");
+            ShowValidationMessage("The scanned date of birth is in the future. Scan the ID again or enter the date.");
             return;
         }
 
